When loading or saving a tag template fails, the wizard page does not clean up after itself. If the template record cannot be found, PP4_TEMPLATES stays open after the error message. If saving throws, the table also stays open, the record can stay locked with only some of its fields set, and the saving progress window remains on screen behind the exception dialog. One failed save can therefore get in the way of later work on the same templates. After such a failure, the table should be closed, the lock released and the progress window gone. Messages, return values and stored data should stay as they are.

The trouble is in what SavePropertyData does when it does not reach its last lines. It opens PP4_TEMPLATES, locks the located record, assigns five fields, unlocks, and only then closes the table and the progress form. Both frmStatus and tblTemplates are declared inside the try, so the catch has no access to them: it can show the exception and return false, but cannot tidy up. The branch for a record that is not found closes the progress form and returns false, yet never closes the table. LoadPropertyData has the same gap in its own not-found branch.

The locked section makes this worse. Between lockAll and unlock, the present code also reads ItemDataList and Folder.Component.Computer.User.Username. Those reads have nothing to do with the table, but if one of them throws, unlock is skipped. Because the user name comes last, a failure there arrives after DESC, CODEPAGE, SUBJECT and LM_DATE have already been assigned, so the record is half changed as well as locked.

Take a save where PKID is 12, the record exists and User is null. Today the first four assignments run, the fifth line throws, and the method returns false with the lock held, the table open and the progress form still showing. With the new code the user name is read before lockAll, so the exception comes while the record is unlocked and untouched; the catch closes the form and the table, shows the same dialog and returns false. Now take a save with no PKID stored, so the seek uses 0 and presumably finds nothing. Today the user gets the "Failed to write template entry" message and the table stays open. Afterwards the table is closed first, and the same message and the same false follow.

I declare the two variables as null ahead of the try and test them in the catch, because the exception may come before either one is set. A finally around the whole method would also work, but the progress form has to go away before the exception dialog opens, and the normal and not-found paths already close it at their own points. Cleaning up in the catch keeps that order plain. For the lock I do use a finally, since unlock belongs directly to lockAll and has to run whether or not an assignment throws.

After each explicit close I set tblTemplates to null, so that a later exception, for instance from CloseIt or the message box, does not make the catch close the same table again. In the not-found branches I close the table before the message box, so it is not held open while the user reads the text. CloseIt can in rare cases be called twice on the progress form, if something throws after the first call; that is probably harmless but still has to be checked.

Two limits remain. If a field assignment itself throws, the fields set before it may still be written when the lock is released; gathering the values first makes this much less likely but does not rule it out. I also leave the early return after a nonzero errorCode alone: there the open itself has been reported as failed, so there is probably no table to close, and calling close on it could cause trouble of its own.

The stored data must not move. The description keeps its two trailing zero characters, the code page, tag and timestamp keep their one, and the user name still gets none. The only shift is that the timestamp is taken just before the lock instead of just after it, which matters only if locking has to wait. The neighbouring wizard pages and the component descriptor create this page through its parameterless constructor, which is unaffected, as are the method signatures.

Tests should pin down three cases: a save with an unknown PKID leaves the table closed and returns false; a save whose user lookup throws leaves the record unchanged and open to another lock, with no progress form left; and a normal save writes the same five values and returns true. A load with an unknown identifier should also leave the table closed.

@@ -273,6 +273,8 @@
 				}
 				else
 				{
+					tblTemplates.close();
+					tblTemplates = null;
 					frmStatus.CloseIt();
 					MessageBox.Show(this.FindForm(), 
 						ResourceUtils.GetString("ALLFORMS_ERR_DB_READING", "Failed to read template entry"),
@@ -315,11 +317,13 @@
 
 		public override Boolean SavePropertyData()
 		{
-			try
-			{
-				ProgressFormEx frmStatus = new ProgressFormEx((Control)this.FindForm(), ResourceUtils.GetString("PROGRESSFORM_DEFAULT_SAVING"), false);
-
-				CodeBase.Data4 tblTemplates = new CodeBase.Data4(Folder.Component.Computer.Codebase, "PP4_TEMPLATES");
+			ProgressFormEx frmStatus = null;
+			CodeBase.Data4 tblTemplates = null;
+			try
+			{
+				frmStatus = new ProgressFormEx((Control)this.FindForm(), ResourceUtils.GetString("PROGRESSFORM_DEFAULT_SAVING"), false);
+
+				tblTemplates = new CodeBase.Data4(Folder.Component.Computer.Codebase, "PP4_TEMPLATES");
 				if (Folder.Component.Computer.Codebase.errorCode != 0)
 				{
 					frmStatus.CloseIt();
@@ -340,25 +344,39 @@
 				// 0 when none was loaded.
 				if (tblTemplates.seek((double)ItemDataList.GetItemValueInt("PKID", 0)) == 0)
 				{
-					// The field assignments happen between lockAll and unlock on the located
-					// record.
-					tblTemplates.lockAll();
-
+					// Every value is put together before the record is locked, so a failure in
+					// reading one leaves the record untouched.
 					// Values are passed with trailing zero characters appended exactly as shown:
 					// two for the Unicode description and one for each plain assignment.
-					fldDesc.assignUnicode(ItemDataList.GetItemValueStr("DESC", "") + "\0\0");
-					fldCodepage.assign(ItemDataList.GetItemValueStr("HTML_CODEPAGE", "") + "\0");
-					fldSubject.assign(ItemDataList.GetItemValueStr("TAG", "") + "\0");
+					String Desc = ItemDataList.GetItemValueStr("DESC", "") + "\0\0";
+					String Codepage = ItemDataList.GetItemValueStr("HTML_CODEPAGE", "") + "\0";
+					String Tag = ItemDataList.GetItemValueStr("TAG", "") + "\0";
 					// The timestamp is 14 digits, year through seconds, for example yyyyMMddHHmmss
 					// gives four year digits then two each for month, day, hour, minute and
 					// second.
-					fldLM_DATE.assign(DateTime.Now.ToString("yyyyMMddHHmmss") + "\0");
-					fldLM_USER.assignUnicode(Folder.Component.Computer.User.Username);
-
-					tblTemplates.unlock();
+					String LM_DATE = DateTime.Now.ToString("yyyyMMddHHmmss") + "\0";
+					String LM_USER = Folder.Component.Computer.User.Username;
+
+					// The field assignments happen between lockAll and unlock on the located
+					// record; the finally block releases the lock even if one of them throws.
+					tblTemplates.lockAll();
+					try
+					{
+						fldDesc.assignUnicode(Desc);
+						fldCodepage.assign(Codepage);
+						fldSubject.assign(Tag);
+						fldLM_DATE.assign(LM_DATE);
+						fldLM_USER.assignUnicode(LM_USER);
+					}
+					finally
+					{
+						tblTemplates.unlock();
+					}
 				}
 				else
 				{
+					tblTemplates.close();
+					tblTemplates = null;
 					frmStatus.CloseIt();
 					MessageBox.Show(this.FindForm(), 
 						ResourceUtils.GetString("ALLFORMS_ERR_DB_WRITING", "Failed to write template entry"),
@@ -366,13 +384,18 @@
 					return false;
 				}
 
-				// The table is closed only on the success path; an early return or exception
-				// leaves it to the surrounding code.
+				// Cleared after closing so that the catch below does not close the table again.
 				tblTemplates.close();
+				tblTemplates = null;
 				frmStatus.CloseIt();
 			}
 			catch	(Exception exc)
 			{
+				// Either one may still be unset here, depending on where the exception occurred.
+				if (frmStatus != null)
+					frmStatus.CloseIt();
+				if (tblTemplates != null)
+					tblTemplates.close();
 				frmException frm = new frmException(exc, this.Folder.Component);
 				frm.ShowDialog();
 				return false;
